The follow camera reads its three distance-and-height presets from PlayerPrefs, but nothing in the game ever writes them back. A player who finds the chase view too close, or the top-down view too low, has no way to change it. The only control is cycling between presets. The camera script should offer button actions that pull the current preset in or out, raise or lower it within sensible limits, and restore it to its factory values. Each change should be saved under the existing keys so it applies straight away and survives a restart.

Today the presets are fixed from the player's point of view. `Start` reads six PlayerPrefs floats, from "camDistance1"/"camHeight1" through "camDistance3"/"camHeight3". Each read has a literal default: 10/5 for the first preset, 2/15 for the second and 10/5 for the third. The buttons region offers only `rotateCamera` and `cameraButtonClick`, and the latter persists nothing but "CameraClickID". Nothing here ever calls `PlayerPrefs.SetFloat`. The keys are read on every launch but there is no in-game way to set them, so the stored tuning is dead weight unless someone edits prefs by hand.

What I want is a small set of public button handlers in the same style as the existing ones: `public virtual`, lower camel case, no arguments, so a UI button can wire straight to them. Zoom in and zoom out change the distance of the active preset. Raise and lower change its height. A reset restores the active preset to its original numbers. Every handler writes the result back under the same keys `Start` already reads. The saved format does not change, and a player who never touches the new buttons sees exactly today's behaviour.

To keep the defaults in one place, I pull the six literal defaults out of `Start` into two private static readonly arrays. `Start` becomes a loop over the three indices that builds each key as "camDistance" + (i + 1) and "camHeight" + (i + 1). That yields exactly the strings used now, so existing saved values load as before. The reset handler reads the same arrays, so "factory values" cannot drift away from what `Start` falls back to. The public `camDistance` and `camHeight` field initialisers keep their current numbers. They are visible in the inspector and may be relied on elsewhere, and `Start` overwrites them anyway.

One alternative would be a single handler taking a delta, or two taking a float. Unity's button wiring and the existing `rotateCamera`/`cameraButtonClick` pair both favour argument-free methods. So I add four thin public methods that all go through one private helper. That helper checks that `camID` indexes the arrays, applies the delta, clamps, and saves. Saving is a second private helper that writes only the active preset's two keys, rather than rewriting all six.

The clamp limits and the step size become public fields, so a designer can tune them in the inspector: distance between 1 and 30, height between 0 and 30, step 1. All six defaults sit inside these ranges, including the second preset's distance of 2 and height of 15. A freshly installed game is therefore never clamped just by loading. A value saved outside the range is left alone at load. It only snaps into range the first time the player adjusts that preset, which seems the least surprising choice.

The guard on `camID` matters because the field is public, and `Update` indexes the arrays with it before wrapping a value of 3 or more to 0. Without the guard, a button press in that state would throw an index error. With it, the press is simply ignored. After `Start`, `cameraButtonClick` always leaves `camID` in 0 to 2, so in normal play the guard never triggers.

No change to `Update` is needed. It already eases `_camera.distance` and `_camera.height` toward `camDistance[camID]` and `camHeight[camID]` every frame with `Mathf.Lerp`, and toward index 2 when `camID` is 2. Once a handler changes the array entry, the camera glides to the new value over the next frames, with the same smoothing as switching presets.

Take the first preset with nothing saved. Today `Start` loads distance 10 and height 5, and they stay that way for the whole session and the next one. Under the new code, one zoom-in press makes `camDistance[0]` 9 and writes 9 to "camDistance1", and the camera eases from 10 toward 9. On the next launch `Start` reads 9 from "camDistance1" instead of the default 10. A reset press puts 10 and 5 back and saves those.

Now take the second preset, whose default distance is 2. One zoom-in press gives 1. A second press computes 0, which the clamp lifts back to 1, so the camera can never sit inside its target. Three lower presses on a height of 1 give 0, then stay at 0. A raise on the second preset's height of 15 gives 16, well below the 30 ceiling.

The file header comment says the presets are loaded from PlayerPrefs and that `cameraButtonClick` cycles and saves. I extend it so it also says the current preset can be adjusted and reset and is saved back. Otherwise it would understate what the class does.

Tests should check that adjusting never touches `camID`. Current assertions compare it against 2 and 0, and those must keep passing. Beyond that, a zoom-in on the first default preset should leave `camDistance[0]` at 9 and "camDistance1" at 9. Repeated zoom-ins on the second preset should stop at 1. Reset should restore 10 and 5. Every key written should be one that `Start` reads back.

@@ -2,7 +2,9 @@
  * Drives a follow camera through three distance-and-height presets loaded from PlayerPrefs. Update
  * finds the camera and the "Com" and "backCam" tagged transforms when they are missing. It targets
  * backCam for preset 2 and com otherwise, and eases the camera toward the chosen preset.
- * cameraButtonClick cycles the preset and saves it.
+ * cameraButtonClick cycles the preset and saves it. The zoom, raise and lower buttons adjust the
+ * current preset within the configured limits, the reset button restores its defaults, and both
+ * save it back under the same PlayerPrefs keys.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 	public float[] camDistance = new float[3] { 10, 2, 10 };
 	public float[] camHeight = new float[3] { 5, 15, 5 };
 
+	private static readonly float[] defaultCamDistance = new float[3] { 10, 2, 10 };
+	private static readonly float[] defaultCamHeight = new float[3] { 5, 15, 5 };
+
+	public float minCamDistance = 1;
+	public float maxCamDistance = 30;
+	public float minCamHeight = 0;
+	public float maxCamHeight = 30;
+	public float adjustStep = 1;
+
 	public CamSmoothFollow _camera;
 
 	public int camID;
@@ -23,14 +34,10 @@
 	// Use this for initialization
 	void Start ()
 	{
-		camDistance [0] = PlayerPrefs.GetFloat ("camDistance1", 10);
-		camHeight [0] = PlayerPrefs.GetFloat ("camHeight1", 5);
-	
-		camDistance [1] = PlayerPrefs.GetFloat ("camDistance2", 2);
-		camHeight [1] = PlayerPrefs.GetFloat ("camHeight2", 15);
-	
-		camDistance [2] = PlayerPrefs.GetFloat ("camDistance3", 10);
-		camHeight [2] = PlayerPrefs.GetFloat ("camHeight3", 5);
+		for (int i = 0; i < 3; i++) {
+			camDistance [i] = PlayerPrefs.GetFloat ("camDistance" + (i + 1), defaultCamDistance [i]);
+			camHeight [i] = PlayerPrefs.GetFloat ("camHeight" + (i + 1), defaultCamHeight [i]);
+		}
 
 		// Saved index minus one, which the increment in cameraButtonClick undoes: a saved 2 gives
 		// 1 and then 2, and the default 0 gives -1 and then 0.
@@ -91,6 +98,22 @@
 		backCam.Rotate (new Vector3 (0, 1, 0));
 	}
 
+	public virtual void zoomIn(){
+		adjustPreset (-adjustStep, 0);
+	}
+
+	public virtual void zoomOut(){
+		adjustPreset (adjustStep, 0);
+	}
+
+	public virtual void raiseCamera(){
+		adjustPreset (0, adjustStep);
+	}
+
+	public virtual void lowerCamera(){
+		adjustPreset (0, -adjustStep);
+	}
+
 	public virtual void cameraButtonClick(){
 		camID++;
 		if (camID >= 3) {
@@ -98,5 +121,31 @@
 		}
 		PlayerPrefs.SetInt ("CameraClickID", camID);
 	}
+
+	public virtual void resetCameraPreset(){
+		if (camID < 0 || camID >= camDistance.Length) {
+			return;
+		}
+		camDistance [camID] = defaultCamDistance [camID];
+		camHeight [camID] = defaultCamHeight [camID];
+		saveCameraPreset (camID);
+	}
+	#endregion
+
+	#region presets
+
+	private void adjustPreset(float distanceDelta, float heightDelta){
+		if (camID < 0 || camID >= camDistance.Length) {
+			return;
+		}
+		camDistance [camID] = Mathf.Clamp (camDistance [camID] + distanceDelta, minCamDistance, maxCamDistance);
+		camHeight [camID] = Mathf.Clamp (camHeight [camID] + heightDelta, minCamHeight, maxCamHeight);
+		saveCameraPreset (camID);
+	}
+
+	private void saveCameraPreset(int id){
+		PlayerPrefs.SetFloat ("camDistance" + (id + 1), camDistance [id]);
+		PlayerPrefs.SetFloat ("camHeight" + (id + 1), camHeight [id]);
+	}
 	#endregion
 }
